In the owners tab, every add, edit or delete reloads the whole grid and the user loses their place. The highlight no longer follows the row they were working on, and any order they had sorted the list into is gone. Since the delete question does not say which row it refers to, a second delete can easily hit the wrong owner. After an edit, the edited row should stay selected; after an add, the new one; after a delete, its neighbour. The chosen sort order should survive too. Opening an item should behave as it does today.

Altas, Bajas and Modificar all finish the same way: they call CargarTabla, which asks the service for a fresh DataTable and assigns it to grid.DataSource. Nothing carries over from the old table to the new one. The grid sees an unrelated data source, drops its current row and picks whatever it picks on a first load, which for a WinForms grid is normally the first row. That is reasonable when an item is opened, and wrong when the user has just changed a row halfway down the list.

The cost is more than a lost highlight, because the selection is the input of the next action. Bajas removes the selected id after a question that only speaks of "el elemento seleccionado", without a name. A user who deletes one owner and presses the button again, expecting to carry on from the same spot, is really confirming the removal of whichever row the reload left selected. Keeping the selection predictable is therefore part of making consecutive actions safe to use.

Sorting suffers from the same replacement. When a bound grid is sorted through its header, the order lives in the default view of the bound table, in its Sort text. A new table arrives with its own view and an empty Sort, so the rows fall back to the order the service returns. I want to restore that as well, because a neighbour chosen in one order makes little sense if the list comes back in another.

The obvious alternative is to stop reloading and patch the existing DataTable in place. I reject it because the edit dialog only tells this control OK or not OK; the saved values would have to be fetched from somewhere anyway, and the service remains the authority on what the rows contain. A full reload is simple and also picks up changes made elsewhere. What is missing is remembering something before the reload and applying it afterwards.

I also consider putting that memory inside CargarTabla, so that every load restores the selection. CargarDatos calls CargarTabla too, and its job includes switching to another item, where an id from the previous one means nothing. The containing form calls CargarDatos with the context and the item id and should see no difference. So CargarTabla stays as it is, and a separate RecargarTabla takes the id to select; only the three user actions go through it.

RecargarTabla reads the Sort text of the old view, calls CargarTabla, writes the text into the new view if there was any, and then selects the row. The order of those steps matters: applying a sort makes the grid refresh its rows, so selecting first would risk moving the highlight again. The null checks on the table keep an add working if the service ever hands back no table. Both tables come from the same service call, so a column named in the old Sort should exist in the new one.

Rows are found by id and never by index. An index is only meaningful within one table in one order, and an edit to the name can move the row when the list is sorted by name. SeleccionarFila walks the grid, skips the blank new-row placeholder and stops at the matching id. If the id is not there, perhaps because someone else has deleted that owner in the meantime, it does nothing and the grid keeps its own default, which is exactly today's outcome.

Selecting a row takes two things in WinForms. Setting Selected highlights it, but keyboard movement starts from CurrentCell, and it is CurrentCell that scrolls the row into view. I set both, with the current cell on "nombre". Assigning an invisible cell to CurrentCell throws, and a user might be able to hide that column, so I check the cell's Visible first. In that case the row is still selected, only without the scroll. I do not try to reproduce the exact scroll offset; having the row on screen is enough.

Edit is the easy case, since Modificar already holds the id it passes to the dialog. Add is harder, because the dialog gives back only its result, and I would rather not depend on it exposing an id. Instead I take the set of ids in the grid before the reload and look for one that is not in it afterwards. If several are new, because another user has added owners too, I take the highest. That assumes ids grow as rows are created, which is probably so but remains an assumption; the worst result is a highlight on somebody else's new row.

Altas first reloads with the previously selected id and only then tries the new one. If the dialog returns OK without any new id turning up, GetIdNuevo gives -1, SeleccionarFila ignores it, and the user is left where they were. Without that first step, such an add would send the highlight back to the default row, the very thing I am trying to stop.

For delete, the neighbour has to be worked out before the service call, while the doomed row is still in the grid. I prefer the row below, since it moves up into the gap, and use the row above when the deleted one was last. Asking the row collection for the next and previous visible rows means a hidden row is never chosen, and the placeholder row counts as the end of the list. The delete itself is still keyed on the selected id, with the question and the early return in front of it untouched.

Take rows with ids 4, 7, 9 and 12 in that order, with 9 selected. Today, deleting 9 reloads 4, 7 and 12 and normally leaves 4 selected, so a second confirmed delete removes 4. With the new code GetIdVecino returns 12 before the delete, and 12 is selected after the reload. If 12 is the one deleted from the original four, there is no visible row below it, so the result is 9. Deleting the only row gives -1 and an empty grid.

Now sort the same list by name in descending order and edit the owner with id 7 so that the name moves to the other end. At present the new view has an empty Sort, the rows return in service order and the highlight goes to the default row. With the new code the view gets its Sort text back, the row settles in its new position and it is selected there, because the search goes by id. If an add then brings in id 15, the earlier set lacks 15, so that row ends up selected.

Tests should pin down the selected id after each action: edit keeps it, add moves to the unseen id, delete moves down or, at the end, up. They should also cover an add that produces no new id, a cancelled dialog, which must leave the grid untouched, and a sorted list keeping its order through all three actions. One more check belongs to CargarDatos: loading a second item must not carry over a selection or an order from the first. All of these need a grid with a live binding, so they are probably easiest to run with the control on a form that has been shown.

@@ -4,7 +4,8 @@
  * context and item id that every other step reads, builds the grid columns once and loads the
  * table. The text buttons, the image buttons and a cell double-click all go to the same Altas,
  * Bajas and Modificar methods. Each of these ends by reloading the whole table after a confirmed
- * dialog or a delete.
+ * dialog or a delete. That reload keeps the sort order and leaves selected the new row, the edited
+ * row or the neighbour of the deleted one. CargarDatos keeps neither.
  */
 using Comun.Auxiliar;
 using Modelo.Contexto;
@@ -94,7 +95,49 @@
         private int GetIdSeleccionado()
         {
             if (grid.SelectedRows.Count == 0) return -1;
-            return Convert.ToInt32(grid.Rows[grid.SelectedRows[0].Index].Cells["id"].Value);
+            return GetIdFila(grid.SelectedRows[0]);
+        }
+
+        private int GetIdFila(DataGridViewRow fila)
+        {
+            return Convert.ToInt32(fila.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Returns the id of the visible row below the selected one, or of the one above when the
+        /// selected row is the last. Returns -1 when there is no such row.
+        /// </summary>
+        private int GetIdVecino()
+        {
+            if (grid.SelectedRows.Count == 0) return -1;
+            int indice = grid.SelectedRows[0].Index;
+            int vecino = grid.Rows.GetNextRow(indice, DataGridViewElementStates.Visible);
+            if (vecino == -1 || grid.Rows[vecino].IsNewRow)
+                vecino = grid.Rows.GetPreviousRow(indice, DataGridViewElementStates.Visible);
+            return vecino == -1 ? -1 : GetIdFila(grid.Rows[vecino]);
+        }
+
+        private HashSet<int> GetIdsRejilla()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (!fila.IsNewRow) ids.Add(GetIdFila(fila));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the highest id in the grid that is not in idsPrevios, or -1 when there is none.
+        /// </summary>
+        private int GetIdNuevo(HashSet<int> idsPrevios)
+        {
+            int idNuevo = -1;
+            foreach (int id in GetIdsRejilla())
+            {
+                if (!idsPrevios.Contains(id) && id > idNuevo) idNuevo = id;
+            }
+            return idNuevo;
         }
 
         public void CargarDatos(ContextoUsu contexto, int idBien)
@@ -103,6 +146,26 @@
             _idBien = idBien;
             CrearRejilla();
             CargarTabla();
+        }
+
+        /// <summary>
+        /// Selects the row with the given id and scrolls to it. When no row has that id, the
+        /// selection stays as it is.
+        /// </summary>
+        private void SeleccionarFila(int id)
+        {
+            if (id <= 0) return;
+            foreach (DataGridViewRow fila in grid.Rows)
+            {
+                if (fila.IsNewRow || GetIdFila(fila) != id) continue;
+
+                // CurrentCell brings the row into view, but it throws on a cell that is hidden.
+                DataGridViewCell celda = fila.Cells["nombre"];
+                if (celda.Visible) grid.CurrentCell = celda;
+                grid.ClearSelection();
+                fila.Selected = true;
+                return;
+            }
         }
 
         private void CrearRejilla()
@@ -133,12 +196,30 @@
             grid.DataSource = _tabla;
         }
 
+        /// <summary>
+        /// Reloads the table after a change made by the user, keeping the sort order, and selects
+        /// the row with the given id.
+        /// </summary>
+        private void RecargarTabla(int idASeleccionar)
+        {
+            // The order belongs to the view of the old table, so it has to be handed to the new one.
+            string orden = _tabla != null ? _tabla.DefaultView.Sort : "";
+            CargarTabla();
+            if (_tabla != null && !string.IsNullOrEmpty(orden)) _tabla.DefaultView.Sort = orden;
+            // Sorting refreshes the rows, so the selection goes last.
+            SeleccionarFila(idASeleccionar);
+        }
+
         private void Altas()
         {
             frmEditarPropietario formulario = new frmEditarPropietario(contexto, _idBien);
             if (formulario.ShowDialog() == DialogResult.OK)
             {
-                CargarTabla();
+                // The dialog does not hand back the new id, so it is found by comparing the ids
+                // before and after. If none is new, the previous selection remains.
+                HashSet<int> idsPrevios = GetIdsRejilla();
+                RecargarTabla(GetIdSeleccionado());
+                SeleccionarFila(GetIdNuevo(idsPrevios));
             }
         }
 
@@ -156,9 +237,12 @@
             if (MessageBoxHelper.ShowQuestion("¿Está seguro de que desea eliminar el elemento seleccionado?") != DialogResult.Yes)
                 return;
 
+            // Read before the delete, while the row still has its neighbours in the grid.
+            int idVecino = GetIdVecino();
+
             // The delete is keyed on the selected row's id alone, not on _idBien.
             Modelo.Factorias.Servicios.ServicioBienesInmuebles.EliminarBienespropietarios(_instancia, _numEmpresa, idSeleccionado);
-            CargarTabla();
+            RecargarTabla(idVecino);
         }
 
         private void Modificar()
@@ -174,7 +258,7 @@
             frmEditarPropietario formulario = new frmEditarPropietario(contexto, _idBien, idSeleccionado);
             if (formulario.ShowDialog() == DialogResult.OK)
             {
-                CargarTabla();
+                RecargarTabla(idSeleccionado);
             }
         }
         #endregion
